Every one-shot this flying enemy plays goes through the same audio source, and each sound sets that source's pitch just before it plays. Whatever is still ringing out changes pitch along with it: a hit landing mid-dive bends the rest of the dive sound, and a death explosion repitches the ground impact beneath it. Each one-shot should keep its own configured pitch from start to finish, even when several overlap. Volume, mixer routing and spatial behaviour must still follow the main source, and enemies whose sounds never clash should not gain extra audio sources.

All five one-shot methods have the same shape: return if the array or the source is missing, pick a random clip, write the configured pitch to audioSource.pitch, then call PlayOneShot on audioSource. The trouble is in the last two steps. Volume is passed to PlayOneShot and belongs to that single playback, but pitch has no such argument. It is a property of the source, and Unity applies it to everything the source is currently playing. The comment in PlayDiveAttackSound says as much, then accepts it.

So a per-sound pitch setting only holds until the next one-shot. Take diveAttackPitch at 1.4 and hitPitch at 0.8. The dive clip starts with the source at 1.4. If the enemy is hit while that clip is still sounding, PlayHitSound writes 0.8 to the same source, and the tail of the dive drops to 0.8 along with the hit. The listener hears the dive sag at the moment of impact, which nobody configured.

The death sounds are likely worse. Ground impact and death explosion are probably triggered back to back when the body settles; I infer that from their names and should confirm it at the call site. If so, with groundImpactPitch at 0.8 and deathExplosionPitch at 1.3, the impact is barely queued before the source moves to 1.3, so the impact plays almost entirely at the explosion's pitch. In that case groundImpactPitch has practically no effect whenever an explosion clip is also assigned.

Since pitch lives on the source, the only real cure is for sounds at different pitches to use different sources. Restoring the old pitch after the call does not help, because the new clip would then play at the old pitch. Delaying the second sound until the first finishes would keep both pitches correct but break the timing, and a hit sound that arrives late is worse than one at the wrong pitch.

One fixed source per sound kind would work, but it means five sources for every flyer, whether or not its sounds ever overlap at different pitches. Sounds at the same pitch can share a source without harm, because PlayOneShot already layers clips. I therefore prefer to keep audioSource as the first choice and create another source only when a sound needs a pitch that nothing available can provide. An enemy whose one-shots all use one pitch equal to the main source's stays on audioSource throughout.

The choice is made in GetOneShotVoice. It looks first for a source already at the requested pitch, busy or not, since sharing it disturbs nothing. Failing that, it takes a source that is not playing, preferring audioSource, because changing the pitch of a silent source affects no one. Only when every source is busy at some other pitch does it make a new one as a child at local zero, so that it moves with the enemy.

Checking for a matching pitch before an idle source also limits growth. A source is moved to a new pitch only when no other source has that pitch, so no two sources hold the same one. There are five one-shot pitch settings, so with fixed settings an enemy can never need more than five sources, counting the main one. If it took any idle source first, two sources could end up at the same pitch and the limit would be harder to argue.

Running the first example through the new code: the dive finds audioSource silent and plays there at 1.4. When the hit arrives, audioSource is at 1.4 and playing, so it is neither a match nor idle, and there are no extras yet. A child source is created, set to 0.8, and plays the hit, while audioSource stays at 1.4 and the dive finishes as configured. The next hit finds the child already at 0.8 and reuses it, so repeated hits create nothing more.

A sound moved to another source must still sound as if it came from the main one. PlayOneShot multiplies its volume by the source's volume, so an Inspector volume of 0.5 on audioSource would be lost on a new source at Unity's default of 1. I copy the volume before every playback, which also picks up later changes to it. The mixer group, priority, doppler level, spread, spatial blend, rolloff mode and distances are copied from audioSource when the child is created. Reading them from the source rather than from this component's own settings means the child matches what the main source really uses.

Custom rolloff needs one more step. If audioSource uses AudioRolloffMode.Custom, copying the mode alone would leave the child on a default curve and change how its sounds fade with distance. In that mode I copy the CustomRolloff curve too. Filters attached to the main source's object are not copied; if some prefab relies on one, that prefab needs checking, though it probably is not common.

Everything depends on isPlaying being true while a source is sounding only one-shots, not just while its assigned clip plays. I expect Unity to behave that way, but it is worth confirming in play mode, because a false reading would let a busy source be repitched again. Pitches are compared with Mathf.Approximately so that two settings that differ only by float noise share a source, and the requested value is still written before playing.

Because all five methods would need the same new steps, I move the shared body into PlayRandomOneShot and have each method pass its array, volume and pitch. The guards stay as they are: a missing or empty array or a missing audioSource plays nothing, and a null entry is skipped without creating a source. The random pick keeps its exclusive upper bound. The existing method names and signatures stay, so whatever calls or subscribes to them is unaffected.

Outside this component little should notice. EnemyHealth tests scripts with an is check against FlyingEnemyAudioController, and EnemyTests adds the component to a flyer with AddComponent; both rely only on the type. Since the extra sources are created lazily, adding the component creates no children beyond the loop and decay sources that Awake already makes when none are assigned. Any code that walks an enemy's child audio sources could meet one more during play, and that still has to be checked.

A test should pin down overlap. Give a flyer a long dive clip at 1.4 and a hit clip at 0.8, start the dive, cause a hit, and assert that audioSource.pitch is still 1.4 and that a child source has 0.8. A second hit should leave the child count unchanged. With both pitches equal to the main source's, no child should appear. A last case should set audioSource.volume to 0.5 and check that the child carries the same value.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controls audio for flying enemies (SimpleFlyingEnemy, MossmirEnemy, FlyingEnemy).
@@ -215,6 +216,11 @@
     /// negative.
     /// </summary>
     private float lastHitSoundTime = -1f;
+    /// <summary>
+    /// Additional one-shot sources, created only when overlapping sounds need different pitches,
+    /// because pitch belongs to the source and not to the single one-shot.
+    /// </summary>
+    private readonly List<AudioSource> extraVoices = new List<AudioSource>();
 
     void Awake()
     {
@@ -582,71 +588,89 @@
 
     void PlayDiveAttackSound()
     {
-        if (diveAttackSounds == null || diveAttackSounds.Length == 0 || audioSource == null) return;
+        PlayRandomOneShot(diveAttackSounds, diveAttackVolume, diveAttackPitch);
+    }
+
+    void PlayHitSound()
+    {
+        PlayRandomOneShot(hitSounds, hitVolume, hitPitch);
+    }
+
+    /// <summary>
+    /// Runs from the OnDeath event, not from Update.
+    /// </summary>
+    void PlayLastHitSound()
+    {
+        PlayRandomOneShot(lastHitSounds, lastHitVolume, lastHitPitch);
+    }
+
+    void PlayGroundImpactSound()
+    {
+        PlayRandomOneShot(groundImpactSounds, groundImpactVolume, groundImpactPitch);
+    }
+
+    void PlayDeathExplosionSound()
+    {
+        PlayRandomOneShot(deathExplosionSounds, deathExplosionVolume, deathExplosionPitch);
+    }
+
+    /// <summary>
+    /// Plays a random clip at its own pitch without changing the pitch of one-shots still playing.
+    /// </summary>
+    void PlayRandomOneShot(AudioClip[] clips, float volume, float pitch)
+    {
+        if (clips == null || clips.Length == 0 || audioSource == null) return;
         
         // Random.Range with integer arguments excludes the upper bound, so the index always falls
         // inside the array. A null entry is skipped silently.
-        AudioClip clip = diveAttackSounds[Random.Range(0, diveAttackSounds.Length)];
-        if (clip != null)
-        {
-            // The source pitch also applies to its playing one-shots, so it stays at this
-            // sound's pitch; each one-shot sets its own.
-            audioSource.pitch = diveAttackPitch;
-            // PlayOneShot scales the clip by this volume on top of the source volume, which stays
-            // at its default here.
-            audioSource.PlayOneShot(clip, diveAttackVolume);
-        }
-    }
-
-    void PlayHitSound()
-    {
-        if (hitSounds == null || hitSounds.Length == 0 || audioSource == null) return;
-        
-        AudioClip clip = hitSounds[Random.Range(0, hitSounds.Length)];
-        if (clip != null)
-        {
-            audioSource.pitch = hitPitch;
-            audioSource.PlayOneShot(clip, hitVolume);
-        }
-    }
-
-    /// <summary>
-    /// Runs from the OnDeath event, not from Update.
-    /// </summary>
-    void PlayLastHitSound()
-    {
-        if (lastHitSounds == null || lastHitSounds.Length == 0 || audioSource == null) return;
-        
-        AudioClip clip = lastHitSounds[Random.Range(0, lastHitSounds.Length)];
-        if (clip != null)
-        {
-            audioSource.pitch = lastHitPitch;
-            audioSource.PlayOneShot(clip, lastHitVolume);
-        }
-    }
-
-    void PlayGroundImpactSound()
-    {
-        if (groundImpactSounds == null || groundImpactSounds.Length == 0 || audioSource == null) return;
-        
-        AudioClip clip = groundImpactSounds[Random.Range(0, groundImpactSounds.Length)];
-        if (clip != null)
-        {
-            audioSource.pitch = groundImpactPitch;
-            audioSource.PlayOneShot(clip, groundImpactVolume);
-        }
-    }
-
-    void PlayDeathExplosionSound()
-    {
-        if (deathExplosionSounds == null || deathExplosionSounds.Length == 0 || audioSource == null) return;
-        
-        AudioClip clip = deathExplosionSounds[Random.Range(0, deathExplosionSounds.Length)];
-        if (clip != null)
-        {
-            audioSource.pitch = deathExplosionPitch;
-            audioSource.PlayOneShot(clip, deathExplosionVolume);
-        }
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if (clip == null) return;
+        
+        AudioSource voice = GetOneShotVoice(pitch);
+        voice.pitch = pitch;
+        // PlayOneShot scales the clip by its volume on top of the source volume, so every voice
+        // follows the main source's volume.
+        voice.volume = audioSource.volume;
+        voice.PlayOneShot(clip, volume);
+    }
+
+    /// <summary>
+    /// Prefers a source already at this pitch, then a silent one, and creates one only if neither
+    /// exists. No two sources share a pitch, so there are never more of them than pitches in use.
+    /// </summary>
+    AudioSource GetOneShotVoice(float pitch)
+    {
+        if (Mathf.Approximately(audioSource.pitch, pitch)) return audioSource;
+        
+        AudioSource idleVoice = audioSource.isPlaying ? null : audioSource;
+        foreach (AudioSource voice in extraVoices)
+        {
+            if (Mathf.Approximately(voice.pitch, pitch)) return voice;
+            if (idleVoice == null && !voice.isPlaying) idleVoice = voice;
+        }
+        if (idleVoice != null) return idleVoice;
+        
+        GameObject voiceObj = new GameObject("OneShotAudioSource");
+        voiceObj.transform.SetParent(transform);
+        voiceObj.transform.localPosition = Vector3.zero;
+        AudioSource newVoice = voiceObj.AddComponent<AudioSource>();
+        newVoice.playOnAwake = false;
+        // Copied from the main source so that a sound is heard the same way on either one.
+        newVoice.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        newVoice.priority = audioSource.priority;
+        newVoice.dopplerLevel = audioSource.dopplerLevel;
+        newVoice.spread = audioSource.spread;
+        newVoice.spatialBlend = audioSource.spatialBlend;
+        newVoice.rolloffMode = audioSource.rolloffMode;
+        newVoice.minDistance = audioSource.minDistance;
+        newVoice.maxDistance = audioSource.maxDistance;
+        if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+        {
+            newVoice.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+        extraVoices.Add(newVoice);
+        return newVoice;
     }
 
     void StartDeathDecayLoop()
